The map renderer only knows the pin and info-window images that are spelled out in two long switch statements. A pin whose image names any other drawable bundled with the app silently gets the default marker or the layout's default icon. A new language's magnifier needs a code change as well. The dark-mode webcam choice always gives the same icon. I want image names to resolve to the bundled drawable of the same name, so that shipping the drawable is enough. Every name that works today must keep its current image.

Today `CreateMarker` turns `customPin.PinImage` into an icon through a switch over seven literal names, from "pin_alert.png" to "pin_black.png". Each case calls `BitmapDescriptorFactory.FromResource` with the matching `Resource.Drawable` field. `GetInfoContents` does the same for `customPin.InfoWindowLeftImage` with thirteen cases, from "alert.png" to "truck_yellow.png". Any other string falls through. The marker keeps whatever icon the base options carry, and the left image keeps the layout's default.

The pattern in both switches is regular. Every case maps "name.png" to the drawable called "name". The lists exist only because the code has no other way to reach a drawable from a string. Adding a pin colour or a vehicle icon means shipping the drawable and also editing this renderer. Forgetting the second step fails quietly, because the fall-through simply shows the default image.

The info-window button has the same shape. The magnifier goes through an if/else chain over `customPin.Lang`. "ita" picks `magnifier_ita`, "fra" picks `magnifier_fra`, and everything else, including null or empty, picks `magnifier_eng`. The webcam branch reads `customPin.IsDarkMode ? Resource.Drawable.iconwebcam : Resource.Drawable.iconwebcam`. Both arms are the same, so the dark-mode flag is consulted and then ignored.

The fix is to resolve drawables by name at run time. I'll add one private helper, `GetDrawableId`, that takes an image file name and returns a drawable id, or 0 when there is nothing to use. It drops the extension and asks `Resources.GetIdentifier` for a "drawable" entry in the application's own package. It uses `Android.App.Application.Context`, the same context `GetInfoContents` already uses to get its inflater. A 0 result means "leave things as they are". Each caller already knows what "as they are" means for it: base options for the marker, the layout default for the left icon, and `magnifier_eng` or `iconwebcam` for the button.

There are alternatives. I could keep the switches and add cases, or move the names into a dictionary from string to `Resource.Drawable` id. Both still need a code change for every new image, and that is the thing I want to remove. Reflecting over the generated `Resource.Drawable` class would also work, but it leans on generated-code layout and is heavier than the platform's own lookup. `GetIdentifier` is the Android API for exactly this job.

The extension handling deserves care. Android resource names cannot contain a dot, so everything from the last dot onward must be the extension. Stripping it that way handles ".png" and any other suffix the shared project might use. I must also refuse names with a slash or a colon. `GetIdentifier` reads those as qualified references ("type/name" or "package:type/name"), and a value like "images/pin.png" could then resolve to something in a different resource type. Null, empty, and names that become empty after stripping (".png") also return 0.

Take a pin with `PinImage` "pin_red.png". Under the current lines the switch hits the "pin_red.png" case and sets `Resource.Drawable.pin_red`. Under the new lines the helper looks up "pin_red" as a drawable and gets that same id, so the icon is unchanged. The same holds for every name in both switches, because each case already pairs "x.png" with drawable "x". Now take "pin_blue.png". Today it falls through and the marker keeps the base icon. With the new lines, if a `pin_blue` drawable ships with the app, the marker uses it. If not, the lookup returns 0 and the marker keeps the base icon exactly as before.

For the magnifier, the helper is called with "magnifier_" plus the language code whenever `Lang` is not null or empty. "ita" yields `magnifier_ita`, "fra" yields `magnifier_fra`, and "eng" yields `magnifier_eng`, as today. For "deu", the current chain gives `magnifier_eng`. The new code gives a `magnifier_deu` drawable if one is bundled, and `magnifier_eng` otherwise. A null or empty `Lang` skips the lookup and goes straight to `magnifier_eng`.

For the webcam button, I'll look up "iconwebcam_dark" only when `IsDarkMode` is true. If that drawable exists it is used; otherwise the button falls back to `Resource.Drawable.iconwebcam`. With the drawables present today that is the same icon in both modes, so nothing changes until a dark variant ships. That matches the intent of the existing ternary rather than adding a new behaviour.

Case sensitivity is an edge case. Today a `PinImage` of "Pin_Red.png" or a `Lang` of "ITA" misses the literal comparisons and gets the fallback. Resource names in the generated table are lowercase, and the identifier lookup is probably case-sensitive. So those inputs should still miss and fall back the same way. I will not lowercase the input, because that would quietly widen what matches beyond what the task asks.

What else has to change is mostly comments. The comment above the pin switch says a name "not listed here" keeps the base icon; after the change nothing is listed, so it must speak of a name with no bundled drawable. The comment on the left-icon switch says the same and gets the same fix. The comment inside the button branch describes the "ita"/"fra" chain and needs to describe the name-based rule and its English fallback. The file's header says pins are drawn "with bundled drawables". I'll make it say they are picked by image name, so it stays accurate. The `FlashShow` path keeps adding the marker with the options as they stand after the icon is set, so it picks up the new icons with no change. The `Anchor(0.5f, 0.5f)` call also stays put after the icon block.

Two practical concerns remain. `GetIdentifier` is slower than reading a constant, because it goes through the resource table by name. It now runs once per custom marker and once or twice per info window shown. For the number of pins a map like this carries, that should be negligible, and I would rather not add a cache in this change. Second, drawables reached only by name have no compile-time reference. If resource shrinking is ever enabled for the Android project, those files could be dropped. Resource shrinking is probably off for this project, but that should be checked before relying on new names.

A test should first confirm that every name from the two old switches maps to the same id as its `Resource.Drawable` field. It should also check that "magnifier_" plus "ita", "fra" and "eng" does the same. Beyond that, it should cover null, empty, ".png", "images/pin_red.png" and an unknown name, all of which must return 0. On a device, a pin with an unlisted image whose drawable exists should show that drawable, and one whose drawable does not exist should look exactly as it does today.

@@ -1,6 +1,6 @@
 /*
- * Renders the app's custom map control on Google Maps, drawing pins with bundled drawables and a
- * custom info-window layout. OnElementChanged captures the control's CustomPins list. OnMapReady
+ * Renders the app's custom map control on Google Maps, drawing pins with bundled drawables picked by
+ * image name and a custom info-window layout. OnElementChanged captures the control's CustomPins list. OnMapReady
  * hooks the info-window click and registers this renderer as the info-window adapter. Both the
  * click handler and GetInfoContents find the pin behind a marker by matching its position against
  * that list. Clicking a window sends a MessagingCenter message to open a detail or webcam page,
@@ -93,32 +93,13 @@
                 markerOptions.SetTitle(customPin.Label);
                 markerOptions.SetSnippet(customPin.Address);
 
-                // Maps the pin's image file name to a bundled drawable; a name not listed here
-                // keeps whatever icon the base options carry.
-                switch (customPin.PinImage)
-                {
-                    case "pin_alert.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_alert));
-                        break;
-                    case "pin_info.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_info));
-                        break;
-                    case "pin_closed.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_closed));
-                        break;
-                    case "pin_green.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_green));
-                        break;
-                    case "pin_yellow.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_yellow));
-                        break;
-                    case "pin_red.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_red));
-                        break;
-                    case "pin_black.png":
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_black));
-                        break;
-
+                // Maps the pin's image file name to the bundled drawable of the same name without
+                // its extension; a name with no such drawable keeps whatever icon the base options
+                // carry.
+                int pinImageId = GetDrawableId(customPin.PinImage);
+                if (pinImageId != 0)
+                {
+                    markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(pinImageId));
                 }
 
                 // Anchoring at (0.5, 0.5) centers the icon on the coordinate instead of the
@@ -251,49 +232,13 @@
 
                 if (tcaInfoIcon != null)
                 {
-                    // An image name not listed here leaves the layout's default icon.
-                    switch (customPin.InfoWindowLeftImage)
-                    {
-                        case "alert.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.alert);                            
-                            break;
-                        case "car_black.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.car_black);
-                            break;
-                        case "car_green.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.car_green);
-                            break;
-                        case "car_red.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.car_red);
-                            break;
-                        case "car_white.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.car_white);
-                            break;
-                        case "car_yellow.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.car_yellow);
-                            break;
-                        case "closed.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.closed);
-                            break;
-                        case "info.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.info);
-                            break;
-                        case "truck_black.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.truck_black);
-                            break;
-                        case "truck_green.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.truck_green);
-                            break;
-                        case "truck_red.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.truck_red);
-                            break;
-                        case "truck_white.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.truck_white);
-                            break;
-                        case "truck_yellow.png":
-                            tcaInfoIcon.SetImageResource(Resource.Drawable.truck_yellow);
-                            break;
-                    }          
+                    // An image name with no bundled drawable of that name leaves the layout's
+                    // default icon.
+                    int leftImageId = GetDrawableId(customPin.InfoWindowLeftImage);
+                    if (leftImageId != 0)
+                    {
+                        tcaInfoIcon.SetImageResource(leftImageId);
+                    }
                 }
 
                 // Button state mirrors OnInfoWindowClick. A pin with neither detail nor webcam has
@@ -302,27 +247,56 @@
                 if (!customPin.HasDetail && !customPin.HasWebcam)
                     button.Visibility = ViewStates.Invisible;
                 else if (customPin.HasWebcam)
-                    button.SetImageResource(customPin.IsDarkMode ? Resource.Drawable.iconwebcam : Resource.Drawable.iconwebcam);
+                {
+                    // In dark mode a bundled "iconwebcam_dark" drawable is used when present;
+                    // otherwise both modes share the plain webcam icon.
+                    int darkWebcamId = customPin.IsDarkMode ? GetDrawableId("iconwebcam_dark") : 0;
+                    button.SetImageResource(darkWebcamId != 0 ? darkWebcamId : Resource.Drawable.iconwebcam);
+                }
                 else
                 {
-                    // "ita" and "fra" get their own images; any other code, and also an empty or
-                    // null one, falls back to the English image.
-                    if(!string.IsNullOrEmpty(customPin.Lang))
-                    {
-                        if (customPin.Lang == "ita")
-                            button.SetImageResource(Resource.Drawable.magnifier_ita);
-                        else if (customPin.Lang == "fra")
-                            button.SetImageResource(Resource.Drawable.magnifier_fra);
-                        else
-                            button.SetImageResource(Resource.Drawable.magnifier_eng);
-                    }
-                    else
-                        button.SetImageResource(Resource.Drawable.magnifier_eng);
+                    // The magnifier is the drawable named "magnifier_" plus the language code, so
+                    // "ita", "fra" and "eng" keep their images and any code with a bundled
+                    // magnifier gets its own. A code without one, and also an empty or null one,
+                    // falls back to the English image.
+                    int magnifierId = string.IsNullOrEmpty(customPin.Lang) ? 0 : GetDrawableId("magnifier_" + customPin.Lang);
+                    button.SetImageResource(magnifierId != 0 ? magnifierId : Resource.Drawable.magnifier_eng);
                 }
 
                 return view;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves an image file name such as "pin_red.png" to the id of the bundled drawable with
+        /// the same name and no extension. Returns 0 when the name is null or empty, looks like a
+        /// path or qualified reference, or names no drawable in this package.
+        /// </summary>
+        int GetDrawableId(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return 0;
+            }
+
+            // Resource names cannot hold a dot, so anything from the last one on is the extension.
+            var resourceName = imageName;
+            int dot = resourceName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                resourceName = resourceName.Substring(0, dot);
+            }
+
+            // A slash or colon would make GetIdentifier read the name as a reference to another
+            // type or package, so such names are not looked up.
+            if (resourceName.Length == 0 || resourceName.IndexOf('/') >= 0 || resourceName.IndexOf(':') >= 0)
+            {
+                return 0;
+            }
+
+            var context = Android.App.Application.Context;
+            return context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
         }
 
         /// <summary>
